Running Done on several selected rows gives up at the first row whose PhanBo_TLCT call fails. The rows after it are never tried, and nothing tells the user which rows went through, so trying again means guessing or repeating finished work. Every chosen row should be tried, from the top of the grid down. Failed rows should then be reported with their reasons and be the only ones left selected, with the list not treated as done. A date range that is refused should also stop replacing the remembered one.

Done on this list is a batch operation, but the code treats it as a single step. It walks the selected rows, reads each row's Ma_PBCT and calls PhanBo_TLCT with the date range and the user name. Nothing around that loop handles an exception, so the first row that throws ends the whole run and the exception leaves OnDone.

The user is then left in an awkward spot. Some rows have been posted, one has failed and the rest have not been touched, yet the selection looks exactly as it did before. The exception may describe the fault, but nothing in this method ties it to a key. The only easy way to retry is to press Done again on the same selection, which calls PhanBo_TLCT a second time for rows that already succeeded. Whether that call is harmless when repeated depends on the data layer, and I don't want the form to rely on it.

The order makes it worse. The loop takes SelectedRows as the grid hands it over, and that collection follows the selection rather than the position on screen. Someone looking at the grid can't assume that everything above the failing row is finished.

Take three selected rows from top to bottom with keys A, B and C, and suppose the collection yields C, B, A. If the call for B throws with the message "timeout", the present code posts C, fails on B and never reaches A. With the new code the order is A, B, C. A and C are both posted, B is recorded as "B: timeout", and afterwards only B is selected. Pressing Done again then works on B alone.

I considered stopping at the first failure and simply naming the row. That is smaller, but it still leaves the later rows untried and makes the user restart the batch once per bad row. The calls take one key each and the loop passes nothing from one to the next, so carrying on looks like the better fit. Wrapping the whole batch in a transaction would be the opposite answer, but nothing in the form suggests that the data layer offers one, and it would throw away good work because of one bad row.

I split the work into three private methods: one gathers the rows, one runs them and one reports. The present code has two copies of the PhanBo_TLCT call, one for the selection and one for the current row when nothing is selected. If the gathering step returns the current row as a list of one, a single loop serves both cases, and the failure handling exists only once. Sorting by the row's Index gives the on-screen order.

The catch takes any Exception, which is broader than I usually like. I do it because I don't know which types the data layer lets through, and a narrow catch would bring back the present behaviour for anything it missed. The exception isn't swallowed, since its message goes into the report. The key is read before the inner try, so a fault in reading the grid itself still surfaces as an exception instead of being reported as a failed posting.

There is one assumption to check: that PhanBo_TLCT signals failure by throwing. If it handles its own errors and returns normally, the form will count that row as successful, just as the present loop moves on to the next row without looking at any result. The new code is no worse in that case, but the report would be silent and the data layer would need attention separately.

Selection is changed only when something has failed, and then only by deselecting the rows that succeeded. After a clean run I leave it alone, because base.OnDone probably looks at the selection or the current row, and a successful run should hand it the same state as now. If the run used the current row with nothing selected, there is just one row, so either it succeeded and there are no failures, or it failed and there is nothing to deselect.

When any row fails, base.OnDone is not called. That matches today's outcome, where the exception leaves the method before reaching it. It also matters for the retry: the base call probably closes or refreshes the list, and either would lose the selection that now marks the unfinished rows. The visible difference for whoever triggers Done is that a failing PhanBo_TLCT call now ends in a message box and a normal return instead of an exception.

For the report I avoid inventing text, because the form's messages go through numbered strings and I can't assume a suitable new number exists. The heading reuses string 1071, the grid's own header for the key column, followed by failed over total, so the example above shows that header with "(1/3)" and then "B: timeout". A large selection against an unreachable server could produce a box taller than the screen, so at most 15 failures are spelled out. With 40 failures the box lists 15 and ends with "... (+25)". All 40 rows stay selected, so nothing is lost by shortening the text.

The date range has a related problem. The dialog's dates are written into UserDefined1 and UserDefined2 before the end date is checked, and the comment there says the next run and later editors start from them. Suppose the enterprise's dates run from 1 January to 31 December 2024, the remembered range is March 2024, and the user enters 1 December 2024 to 5 January 2025. Today the message appears and nothing is posted, but the refused range is already remembered. With the new order the check reads the dialog's value directly, and March stays in place until a range passes.

That has a small cost: after a refusal the remembered range is the last good one, so the user has to type the rejected dates again. I accept that, because the same values reach the editors, and a range the form has just refused has no business there. I leave the rule itself alone. Only the end date is compared, the limits themselves are still allowed, and the message is still string 26. Checking the start date as well may be worthwhile, but it would refuse ranges that work today.

Tests should use a data access stand-in that throws for a chosen key. They should pin that three selected rows produce three calls in grid order whatever order they were selected in, that only the failing row stays selected, and that the base step runs only after a clean batch. They should also cover the current-row fallback with one success and one failure, exactly 15 failures against 16 so that the "... (+1)" line appears only for the latter, and a refused end date leaving both remembered dates untouched.

@@ -3,11 +3,13 @@
  * call on chosen rows. Each override sets up its own state (editor, column set or data set) and
  * then hands control to the FormListLister base. The three UserDefined values are passed into
  * every editor and used to scope the data load. On Done, the first two are refreshed from a filter
- * dialog and then used as the range for the PhanBo_TLCT call.
+ * dialog, once its end date has passed the check, and then used as the range for the PhanBo_TLCT
+ * calls. A row whose call fails does not stop the others; it stays selected for another run.
  */
 namespace RALNOBEX.Lists
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -22,6 +24,11 @@
         /// null.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Most failures spelled out in the message after a Done run; the rest are only counted.
+        /// </summary>
+        private const Int32 MaxFailuresShown = 15;
 
         #region Constructors and Destructors
 
@@ -114,6 +121,74 @@
             base.OnRefresh();
         }
 
+        /// <summary>
+        /// Returns the rows a Done run works on, from the top of the grid down: the selected rows,
+        /// or the current row when none is selected.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToRun()
+        {
+            List<DataGridViewRow> oRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow oDataRow in LocalGridBrowser.SelectedRows)
+                oRows.Add(oDataRow);
+
+            if (oRows.Count == 0)
+                oRows.Add(LocalGridBrowser.CurrentRow);
+
+            // SelectedRows follows the selection, not the order on screen.
+            oRows.Sort(delegate(DataGridViewRow poRow1, DataGridViewRow poRow2)
+            {
+                return poRow1.Index.CompareTo(poRow2.Index);
+            });
+            return oRows;
+        }
+
+        /// <summary>
+        /// Calls PhanBo_TLCT once for each row; a failed row does not stop the others. Returns one
+        /// line of text per failed row. If there are any, only the failed rows stay selected.
+        /// </summary>
+        private List<String> RunRows(List<DataGridViewRow> poRows)
+        {
+            NorvaVel.DmPBCTDataAccess poDmPBCT = new NorvaVel.DmPBCTDataAccess();
+            List<DataGridViewRow> oDoneRows = new List<DataGridViewRow>();
+            List<String> oFailures = new List<String>();
+
+            foreach (DataGridViewRow oDataRow in poRows)
+            {
+                Object oKey = ((DataRowView)oDataRow.DataBoundItem).Row["Ma_PBCT"];
+                try
+                {
+                    poDmPBCT.PhanBo_TLCT(EZInstance.Subsidiary, UserDefined1, UserDefined2,
+                                         oKey,
+                                         EZInstance.UserName);
+                    oDoneRows.Add(oDataRow);
+                }
+                catch (Exception oEx)
+                {
+                    oFailures.Add(oKey + ": " + oEx.Message);
+                }
+            }
+
+            if (oFailures.Count != 0)
+            {
+                foreach (DataGridViewRow oDataRow in oDoneRows)
+                    oDataRow.Selected = false;
+            }
+            return oFailures;
+        }
+
+        private void ShowFailures(List<String> poFailures, Int32 pnRowCount)
+        {
+            // Text string 1071 is also the grid's header for the key column.
+            String sText = EZInstance.GetTextString(1071, true) + " (" + poFailures.Count + "/" + pnRowCount + ")";
+            for (Int32 i = 0; i < Math.Min(poFailures.Count, MaxFailuresShown); i++)
+                sText += Environment.NewLine + poFailures[i];
+
+            if (poFailures.Count > MaxFailuresShown)
+                sText += Environment.NewLine + "... (+" + (poFailures.Count - MaxFailuresShown) + ")";
+
+            MessageBox.Show(sText, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override void OnDone()
         {
             // Returns only when nothing is selected and the table is empty. If the table has rows
@@ -129,42 +204,26 @@
             if (!poForm.CheckAccepted)
                 return;
 
-            // The dates are written back, so the next run and later editors start from them.
+            // Only the end date is checked. If it falls outside the enterprise's opening and
+            // ending dates, a message is shown, nothing is posted and the remembered dates stay.
+            DateTime dNgay_Ct2 = (DateTime)poForm.Ngay_Ct2;
+            if ((dNgay_Ct2 < EZInstance.OpeningDateOfEnterprise) || (dNgay_Ct2 > EZInstance.EndingDateOfEnterprise))
+            {
+                MessageBox.Show(EZInstance.GetTextString(26),
+                                EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // The accepted dates are written back, so the next run and later editors start from them.
             UserDefined1 = poForm.Ngay_Ct1;
             UserDefined2 = poForm.Ngay_Ct2;
-          
-            // Only the end date is checked. If it falls outside the enterprise's opening and
-            // ending dates, a message is shown and nothing is posted.
-            if (((DateTime)UserDefined2 < EZInstance.OpeningDateOfEnterprise) || ((DateTime)UserDefined2 > EZInstance.EndingDateOfEnterprise))
-            {
-                MessageBox.Show(EZInstance.GetTextString(26),
-                                EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-            NorvaVel.DmPBCTDataAccess poDmPBCT = new NorvaVel.DmPBCTDataAccess();
-
-            object LUIKey = 0;
-            if (LocalGridBrowser.SelectedRows.Count != 0)
-            {
-                // PhanBo_TLCT is called once for each selected row, with that row's Ma_PBCT.
-                foreach (DataGridViewRow oDataRow in LocalGridBrowser.SelectedRows)
-                {
-                    LUIKey = ((DataRowView)oDataRow.DataBoundItem).Row["Ma_PBCT"];
-                    poDmPBCT.PhanBo_TLCT(EZInstance.Subsidiary, UserDefined1, UserDefined2,
-                                         LUIKey,
-                                         EZInstance.UserName
-                            );
-                }
-            }
-            else
-            {
-
-                // With no selection, only the current row is processed.
-                LUIKey = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row["Ma_PBCT"];
-                poDmPBCT.PhanBo_TLCT(EZInstance.Subsidiary, UserDefined1, UserDefined2,
-                                     LUIKey,
-                                     EZInstance.UserName
-                    );
+
+            List<DataGridViewRow> oRows = GetRowsToRun();
+            List<String> oFailures = RunRows(oRows);
+            if (oFailures.Count != 0)
+            {
+                // The list is not done yet: the failed rows stay selected for another run.
+                ShowFailures(oFailures, oRows.Count);
+                return;
             }
 
             base.OnDone();
